The indexed properties on the engine-control automation interface (global dictation, engine parameters and recognition parameters) can only be reached in C# through bare get_/set_ methods. When the speech server rejects one of these calls, the caller gets a generic COM failure. That failure doesn't say which property was touched, whether it was a read or a write, or which window, registry value or parameter name was involved. Diagnosing a bad parameter name or window handle then means guessing.

These failures should name the property, the access and the index arguments. The original HRESULT must stay available so existing checks on it keep working.

The interface declares three parameterized properties as pairs of methods that share a dispatch id. The pairs are get_GlobalDictation and set_GlobalDictation on DispId 24, get_EngineParam and set_EngineParam on 1002, and get_RecogParam and set_RecogParam on 1003. None of them is marked PreserveSig. A failing HRESULT from the server is therefore turned by the runtime into a COMException. Its message is either whatever error text the server supplied or a generic text built from the HRESULT. Nothing in that exception records that the call was, for example, a read of EngineParam with a particular registry name, user name and value name.

That gap matters more here than for the plain properties. For Speaker or Topic the member itself already identifies what went wrong. The indexed properties are different: the interesting part of a failure is usually the index. This means the window handle passed to global dictation, the three strings that locate an engine parameter, or the name of a recognition parameter. The file also hides EngineParam and RecogParam with FHidden, so they are mostly probed by code that guesses names, which is exactly where failures are expected.

I don't want to change the interface members themselves. Their order, their dispatch ids and their signatures have to match the server's type information. A class in the program implements the interface, and another caller already calls it directly. Marking the accessors PreserveSig would change their return types and break the implementing class. Catching and rewrapping inside the interface is not possible anyway.

So I'll add a small static class next to the interface with extension methods on IDgnEngineControlAuto. The methods are GetGlobalDictation, SetGlobalDictation, GetEngineParam, SetEngineParam, GetRecogParam and SetRecogParam. Each forwards to the matching get_/set_ method. If a COMException escapes, each throws a new COMException whose message reads "Failed reading" or "Failed writing", then the property name, then the index arguments in brackets. After that it gives the HRESULT in hex and the original message.

The new exception is built with the constructor that takes an error code and is passed e.ErrorCode. Code that filters on ErrorCode, or that catches COMException, behaves the same against the wrapper as against the raw call. The cost is that the original exception is not chained as an inner exception, because COMException has no constructor taking both. I accept that, because its message is carried over in full. I prefer this to throwing InvalidOperationException with an inner exception, since that would force every caller to learn a second exception type.

The index values get careful formatting. A null string is passed to the server as a null BSTR and is shown as "(null)". Type.Missing is what marks an omitted optional VARIANT, such as hWndApp, and is shown as "(omitted)". I detect it by reference comparison against Type.Missing, so I need no new import. Everything else is quoted, so an empty string shows as "" and does not vanish. For setters I list only the index arguments, not the value being put. The value for EngineParam or RecogParam could be long, and the index is what locates the failing slot. The GlobalDictation wrappers take hWndApp as a required object, because an extension method cannot default a parameter to Type.Missing. Callers who want the optional form pass Type.Missing explicitly, which the interface then marshals as a missing argument exactly as before.

Here is one example: a read of EngineParam with "Engine", "User" and "Foo" that the server rejects with E_FAIL. Calling get_EngineParam directly throws a COMException with ErrorCode -2147467259 and a message that mentions only the HRESULT. Calling GetEngineParam with the same arguments throws a COMException with the same ErrorCode. Its message begins with Failed reading EngineParam["Engine", "User", "Foo"] (HRESULT 0x80004005), followed by the original text. A second example: SetGlobalDictation with Type.Missing and true, on a server that rejects the call with E_INVALIDARG. It reports Failed writing GlobalDictation[(omitted)] (HRESULT 0x80070057).

The hex comes from ErrorCode.ToString("X8"). For a negative int this prints the two's-complement value as eight digits, which is the familiar HRESULT form. Passing a single object argument to the params array in the helper takes the expanded form even when the object is null, because object does not convert implicitly to object[]. A null hWndApp therefore becomes a one-element array, not a null array.

Beyond the new class, the file header currently says only that the pairs appear as get_/set_ methods. It should also say that the file provides these reporting wrappers. The doc comments on the three get_/set_ pairs each gain a sentence pointing to the wrapper methods, so someone reading the raw declaration learns where the descriptive errors come from. No existing member, dispatch id or marshaling attribute changes. The stub implementation and the existing UnRegister call compile and behave exactly as they do now.

A test should run each wrapper against an implementation whose accessor throws a COMException with a chosen code. It should assert three things: the rethrown exception is a COMException with the same ErrorCode, its message contains the property name and the correct access word, and the index is rendered with quotes, "(null)" or "(omitted)" as appropriate. A companion case should check that successful calls return the underlying value unchanged.

@@ -4,7 +4,10 @@
  * as BSTRs, collections come back as interface pointers, and optional arguments go as VARIANTs. C#
  * cannot declare parameterized properties, so global dictation, engine parameters and recognition
  * parameters appear as get_/set_ methods that share one dispatch id, and dispatch clients see each
- * pair as a single property with get and put.
+ * pair as a single property with get and put. A failure raised by one of those methods says nothing
+ * about the property or its index, so the file also declares extension methods that forward to them
+ * and rethrow server failures with the property, the access and the index named, keeping the
+ * HRESULT in ErrorCode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -160,6 +163,7 @@
        /// <summary>
        /// Get and set share DispId 24, so dispatch callers see one property indexed by the optional
        /// window-handle VARIANT, and the setter's last argument, Enable, is the value being put.
+       /// GetGlobalDictation and SetGlobalDictation forward here and name the handle on failure.
        /// </summary>
        [SpecialName]
        [DispId(24)]
@@ -219,7 +223,8 @@
        /// <summary>
        /// Read and write share DispId 1002 with three string index arguments, and the setter adds
        /// the new value as a fourth and final argument, following the put-property convention that
-       /// the value comes last.
+       /// the value comes last. GetEngineParam and SetEngineParam forward here and name the three
+       /// index strings on failure.
        /// </summary>
        [SpecialName]
        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -234,7 +239,8 @@
 
        /// <summary>
        /// Follows the same pattern with a single name index, so the setter passes Name and then
-       /// Value on DispId 1003.
+       /// Value on DispId 1003. GetRecogParam and SetRecogParam forward here and name the parameter
+       /// on failure.
        /// </summary>
        [SpecialName]
        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -247,4 +253,72 @@
        [DispId(1003)]
        void set_RecogParam([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string Value);
     }
+
+    /// <summary>
+    /// Forwards to the get_/set_ pairs of <see cref="IDgnEngineControlAuto"/> and, when the server
+    /// fails, rethrows a COMException whose message names the property, the access and the index
+    /// arguments. ErrorCode keeps the server's HRESULT. Pass Type.Missing to omit hWndApp.
+    /// </summary>
+    public static class DgnEngineControlAutoProperties {
+       public static bool GetGlobalDictation(this IDgnEngineControlAuto engine, object hWndApp) {
+          try {
+             return engine.get_GlobalDictation(hWndApp);
+          } catch (COMException e) {
+             throw Describe(e, "reading", "GlobalDictation", hWndApp);
+          }
+       }
+
+       public static void SetGlobalDictation(this IDgnEngineControlAuto engine, object hWndApp, bool Enable) {
+          try {
+             engine.set_GlobalDictation(hWndApp, Enable);
+          } catch (COMException e) {
+             throw Describe(e, "writing", "GlobalDictation", hWndApp);
+          }
+       }
+
+       public static string GetEngineParam(this IDgnEngineControlAuto engine, string RegName, string UserOrAppName, string ValueName) {
+          try {
+             return engine.get_EngineParam(RegName, UserOrAppName, ValueName);
+          } catch (COMException e) {
+             throw Describe(e, "reading", "EngineParam", RegName, UserOrAppName, ValueName);
+          }
+       }
+
+       public static void SetEngineParam(this IDgnEngineControlAuto engine, string RegName, string UserOrAppName, string ValueName, string Value) {
+          try {
+             engine.set_EngineParam(RegName, UserOrAppName, ValueName, Value);
+          } catch (COMException e) {
+             throw Describe(e, "writing", "EngineParam", RegName, UserOrAppName, ValueName);
+          }
+       }
+
+       public static string GetRecogParam(this IDgnEngineControlAuto engine, string Name) {
+          try {
+             return engine.get_RecogParam(Name);
+          } catch (COMException e) {
+             throw Describe(e, "reading", "RecogParam", Name);
+          }
+       }
+
+       public static void SetRecogParam(this IDgnEngineControlAuto engine, string Name, string Value) {
+          try {
+             engine.set_RecogParam(Name, Value);
+          } catch (COMException e) {
+             throw Describe(e, "writing", "RecogParam", Name);
+          }
+       }
+
+       private static COMException Describe(COMException e, string access, string property, params object[] index) {
+          string[] shown = new string[index.Length];
+          for (int i = 0; i < index.Length; i++) {
+             if (index[i] == null)
+                shown[i] = "(null)";
+             else if (ReferenceEquals(index[i], Type.Missing))
+                shown[i] = "(omitted)";
+             else
+                shown[i] = "\"" + index[i] + "\"";
+          }
+          return new COMException("Failed " + access + " " + property + "[" + string.Join(", ", shown) + "] (HRESULT 0x" + e.ErrorCode.ToString("X8") + "): " + e.Message, e.ErrorCode);
+       }
+    }
 }
